Distance lookups along the spline go wrong when splineSteps is not a whole number, or when it changes after the curve has been measured. A fractional value leaves the end of every segment unsampled, so lengthTotal is too short and an object moving by distance jumps at the nodes. A change after Update makes lookups land on the wrong segment, or fail outright below 1. Any value should give a consistent length and position straight away. It is fine for splineSteps to read back as a whole number of at least 1. Results with the default must not change.

The curve is measured into _sampleDistance once, in Update, and read back in GetPointAtDistance. Both places derive the number of samples per segment from splineSteps, and each does so for itself at the time it runs. The table is only meaningful if both arrive at the same number and if that number divides a segment exactly. Neither is guaranteed, because splineSteps is a public writable float field.

The first fault is the fractional case. The integer count is (int)splineSteps, but the position of a sample is step / splineSteps with the fraction still in it. With 2.5 the loop runs to step 2 and the last sample sits at t = 0.8, not at t = 1. The next sample belongs to the following segment at t = 0.4, so the chord between them cuts across the node, and the final stretch of the last segment is never measured at all.

Numbers make it plain. I take five nodes on a line at x = 0, 1, 2, 3 and 4, so there are two segments, and the curve should run evenly from x = 1 to x = 3 with length 2. With splineSteps at 2.5 the present table is 0, 0.4, 0.8, 1.4, 1.8, and lengthTotal is 1.8. A distance of 1.1 falls halfway into the span from 0.8 to 1.4, which gives segment 1 and t = 0.5 / 2.5 = 0.2, so x = 2.2 where 2.1 is right. Just past distance 0.8 the result leaps from x = 1.8 to x = 2, and it leaps again at the end, where the clamp returns t = 1.

With the count cut to 2 and used everywhere, the table becomes 0, 0.5, 1, 1.5, 2 and lengthTotal is 2. Distance 1.1 lies a fifth of the way into the third span, so the segment is 1 and t is 0.2 / 2 = 0.1, which is x = 2.1. The samples at each segment's end now sit on the node, so the leaps go away.

The second fault needs no fraction. Suppose the same path is measured with 10 steps and splineSteps is then set to 5 without another Update. The table still has 21 entries spaced 0.1 apart, but the lookup divides by 5. Distance 1.45 is in the fifteenth span, so segment becomes 14 / 5 = 2 and node becomes 4, a segment this path does not have, since only nodes 2 and 3 are measured. The clamped branch errs the same way: (last - 1) / steps is 19 / 5 = 3, giving node 5. When the table is rebuilt for 5 steps, 1.45 is a quarter into the eighth span, so segment is 1, t is 2.25 / 5 = 0.45 and x is 2.45, as it should be.

Values below 1 are the extreme of both. Measured that way, (int)splineSteps is 0, the table has a single entry, lengthTotal stays 0 and every lookup returns the start. Set that way after a normal measurement, the table is long but steps is 0, and the integer division throws. A negative count can even ask for an array of negative size. One sample per segment is the least that still measures anything, so I treat 1 as the floor.

The cure is to let one private whole number, _steps, be the truth, and to make splineSteps a property over it. The setter truncates, as the present cast does, raises anything below 1 to 1, and measures again if the count really changes. The getter still returns a float, which matters: CinObject draws with step <= _spline.splineSteps and step / _spline.splineSteps, and an int there would turn that into integer division. With a whole value its last drawn step also reaches t = 1.

A narrower remedy would be to remember in Update the count that was used and have the lookup read that. It cures the stale table, but splineSteps would then advertise a setting that lengthTotal does not reflect until somebody remembers to call Update, and a caller drawing with a fractional value would still stop short of each node. Rounding to nearest instead of truncating would change the number of samples that a value such as 7.6 gives today, for no benefit.

To measure from the setter I need the measuring half of Update on its own, so it moves into a private measure method that works from _points rather than from the transforms passed in. That means a change of splineSteps uses the positions copied at the last Update; it does not pick up nodes that have moved since. That seems the right split, because copying positions is what Update is for.

One trap is setting splineSteps before the first Update. _points is then an empty array, and measure starts with GetPoint(2, 0), which has no node to read. Today such an assignment is harmless, so the setter skips measuring while there are no nodes, and the following Update uses the new count. The initial value of _steps is 10, the same as the present default, and (float)step / _steps is the same float division as step / 10f, so default paths keep their table.

For callers, assigning a fraction or a value under 1 now reads back as the whole number in use, and lengthTotal may shift slightly as soon as the count changes. CinObject computes its distance as currentFrame * _spline.lengthTotal / finalFrame, so it follows along. Turning a field into a property would break code that passes it by ref; I think that is unlikely here, but it should be checked.

A test should use the straight five-node path. With 2.5 it should expect lengthTotal of 2 and x = 2.1 at distance 1.1, within a small tolerance. It should also go from 10 to 5 after Update and expect node 3 and x = 2.45 at 1.45, set 0 and expect 1 back with a usable length, and assign a value before any Update without an exception.

@@ -10,17 +10,43 @@
 {
 	/// <summary>
 	/// Samples per segment for drawing and measuring. It is a float so that step / splineSteps
-	/// with an int step gives a fraction.
+	/// with an int step gives a fraction, but it always holds a whole number: a fraction is cut
+	/// off and anything below 1 becomes 1, so that the last step of a segment is at t = 1.
+	/// Changing it measures the curve again, from the node positions of the last Update.
 	/// </summary>
-	public float splineSteps = 10f;
+	public float splineSteps
+	{
+		get { return _steps; }
+		set
+		{
+			int steps = Mathf.Max(1, (int)value);
+			if (steps == _steps)
+			{
+				return;
+			}
+			_steps = steps;
+			
+			// Before the first Update there are no nodes to measure.
+			if (_points.Length > 0)
+			{
+				measure();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Length of the curve from GetPoint(2, 0) to its end, summed over the samples.
 	/// </summary>
 	public float lengthTotal;
 	
+	/// <summary>
+	/// Whole number of samples per segment behind splineSteps. _sampleDistance is laid out by it,
+	/// so the curve has to be measured again whenever it changes.
+	/// </summary>
+	private int _steps = 10;
 	private Vector3[] _points = new Vector3[0];
 	/// <summary>
-	/// Length of the curve from its start to each sample: entry (node - 2) * splineSteps + step.
+	/// Length of the curve from its start to each sample: entry (node - 2) * _steps + step.
 	/// </summary>
 	private float[] _sampleDistance = new float[0];
 	
@@ -35,19 +61,27 @@
 			_points[pos] = points[pos].position;
 		}
 		
-		int steps = (int)splineSteps;
-		int segments = points.Length > 3 ? points.Length - 3 : 0;
-		_sampleDistance = new float[segments * steps + 1];
+		measure();
+	}
+	
+	/// <summary>
+	/// Fills the sample distances and the total length from the copied node positions, with
+	/// _steps samples per segment.
+	/// </summary>
+	private void measure()
+	{
+		int segments = _points.Length > 3 ? _points.Length - 3 : 0;
+		_sampleDistance = new float[segments * _steps + 1];
 		lengthTotal = 0;
 		
 		Vector3 prevPoint = GetPoint(2, 0);
 		for (int i = 0; i < segments; i++)
 		{
-			for (int step = 1; step <= steps; step++)
+			for (int step = 1; step <= _steps; step++)
 			{
-				Vector3 currPoint = GetPoint(i + 2, step / splineSteps);
+				Vector3 currPoint = GetPoint(i + 2, (float)step / _steps);
 				lengthTotal += Vector3.Distance(prevPoint, currPoint);
-				_sampleDistance[i * steps + step] = lengthTotal;
+				_sampleDistance[i * _steps + step] = lengthTotal;
 				prevPoint = currPoint;
 			}
 		}
@@ -75,7 +109,6 @@
 	/// </summary>
 	public Vector3 GetPointAtDistance(float distance, out int node)
 	{
-		int steps = (int)splineSteps;
 		int last = _sampleDistance.Length - 1;
 		
 		if (last <= 0 || distance <= 0)
@@ -85,7 +118,7 @@
 		}
 		if (distance >= lengthTotal)
 		{
-			node = 2 + (last - 1) / steps;
+			node = 2 + (last - 1) / _steps;
 			return GetPoint(node, 1);
 		}
 		
@@ -99,8 +132,8 @@
 		float spanLength = _sampleDistance[sample] - spanStart;
 		float fraction = spanLength > 0 ? (distance - spanStart) / spanLength : 0;
 		
-		int segment = (sample - 1) / steps;
-		float t = ((sample - 1) - segment * steps + fraction) / splineSteps;
+		int segment = (sample - 1) / _steps;
+		float t = ((sample - 1) - segment * _steps + fraction) / _steps;
 		node = segment + 2;
 		return GetPoint(node, t);
 	}
